The only check on getCenterRect uses a rect comfortably smaller than the screen. Nothing covers a rect exactly the screen's size, an empty one, or one larger than the screen. A window wider than a small phone screen could silently be clamped or skewed without any test noticing.

NativerTests has a single check for centring. It sets a 1280x720 screen, asks Nativer.getCenterRect for 200x100, and expects 540, 310, 200, 100, which its comment derives as (1280 - 200) / 2 and (720 - 100) / 2. That case sits well inside the screen, so it cannot tell a plain halving of the spare space apart from one that clamps at zero or mishandles an empty size. Those boundary inputs are what a popup meets on a small device or before its content is measured.

I keep the existing Fact unchanged, since it documents the common case with its worked comment. I add a Theory beside it that uses the same 1280x720 screen and feeds sizes at and past the edges. The alternative is to fold everything into one Theory and drop the Fact. That would change a check that already reads well and gains nothing. The new rows take the size as ints, like the existing call's literals, so they compile whether getCenterRect takes ints or floats. The expected position is a float, so the assertion array stays a float array, just as in the Fact.

The rows follow the formula from the existing comment. A 1280x720 rect gives (1280 - 1280) / 2 = 0 and (720 - 720) / 2 = 0, so it sits at the origin. A 0x0 rect gives 640 and 360, the exact centre point. A 1500x800 rect gives (1280 - 1500) / 2 = -110 and (720 - 800) / 2 = -40. Its offsets go negative, so it overhangs each edge equally rather than being pinned to the top-left. Every row's difference is even, so integer and float division agree and the test does not depend on which one the helper uses. Width and height must come back unchanged in every row.

The oversized row pins down a behaviour choice. If getCenterRect clamps to zero today, that row fails and shows that the comment's formula no longer describes the helper. The test sets its own screen, so the 1920x1080 reset in HostTest's constructor still covers the tests that follow.

@@ -165,6 +165,19 @@
 		Rect rect = Nativer.getCenterRect(200, 100);
 		Assert.Equal(new[] { 540f, 310f, 200f, 100f }, new[] { rect.x, rect.y, rect.width, rect.height });
 	}
+
+	// A rect the screen's size sits at the origin and an empty one on the centre point; a larger
+	// one hangs off each edge by the same amount, so its offsets go negative instead of being
+	// clamped to 0. Every difference is even, so the position is whole either way.
+	[Theory]
+	[InlineData(1280, 720, 0, 0)]
+	[InlineData(0, 0, 640, 360)]
+	[InlineData(1500, 800, -110, -40)]
+	public void CenterRectAtOrBeyondScreenSize(int width, int height, float x, float y) {
+		host.Screen(1280, 720);
+		Rect rect = Nativer.getCenterRect(width, height);
+		Assert.Equal(new[] { x, y, width, height }, new[] { rect.x, rect.y, rect.width, rect.height });
+	}
 }
 
 public class PrefsHelperTests : HostTest {
